Converting a gusset operation can quietly produce something other than what the model describes. A gusset connected to a plane or flange with no usable target still yields a record holding the command's default target. A shape, alignment or connection type the plug-in has no match for is swapped for a stand-in. Nobody learns of it until the connection looks wrong. Let whoever creates the converter ask for such cases to fail instead, with an error naming the operation, the property and the problem. Without that request, conversion must behave exactly as it does today.

The converter makes several substitutions without telling anyone. For a gusset connected to a plane, slot 3 is written only if PlateTarget really is a PlateTarget; otherwise the slot keeps whatever the command started with. For a flange, a missing FlangeTarget likewise means the flange slots are skipped. The record comes back either way, and nothing in it says that a target was never supplied.

The enum helpers do the same thing in another form. ConvertPlateShape ends in a discard arm that gives Rectangle, ConvertAlignment ends in one that gives Left, and ConvertConnectionType ends in one that gives OneSide. Each of these results is also a perfectly legitimate result for a listed value, so a reader of the finished record cannot tell a real Rectangle from a substituted one. The information is lost at exactly the point where the discard arm is taken.

That leniency is reasonable for some uses. Someone previewing a half-finished model probably prefers a roughly right gusset to an exception. Someone producing a connection to be checked or built probably wants the opposite. The converter cannot guess which of the two it is serving, so the choice has to come from whoever constructs it.

I therefore add one optional constructor argument, rejectFallbacks, as the last parameter with a default of false. The factory that creates this converter passes five positional arguments, and that call keeps compiling and keeps the lenient behaviour. Turning the strict behaviour on for a whole conversion means that the factory has to pass the sixth argument one day, which is a separate decision for its owner.

I considered putting the choice on Convert itself. The class implements IOperationConverter, and Convert is probably the member that interface declares, so a new argument there would either pull in the other converters or be unreachable through the interface. The constructor already carries everything that shapes the conversion, such as the id maps and the providers, so a setting of this sort sits naturally beside them.

Simply making the discard arms throw for everybody is simpler still, but it changes the outcome for models that convert today. A saved model with an odd alignment value would stop converting after an upgrade, with no way to opt out. Keeping the default as it is avoids that, and the strict behaviour is there for those who ask.

Another possibility is to gather every substitution and report them all together. That is friendlier for someone repairing a model with several faults, but it needs state that lives across Convert and must be reset between calls, and it still has to decide what to do with a record it considers unfit. Failing at the first substitution is enough to stop a wrong record from leaving the converter, and the message tells the user what to fix next.

To keep the rule in one place, the three helpers hand their stand-in to a small generic method, FallBackTo, together with the property name and the offending value. It returns the stand-in when rejectFallbacks is false and throws when it is true. The helpers stop being static because the answer now depends on the instance. They are private, so nothing outside the class is affected by that.

Take an operation named G1 whose Shape holds the undeclared number 9. Under the present lines ConvertPlateShape reaches its discard arm and returns PlateShapeCode.Rectangle. Under the new lines with the default argument it returns the same Rectangle by way of FallBackTo. With rejectFallbacks set to true it throws an InvalidOperationException reading "Gusset operation 'G1' cannot be converted: Shape value '9' has no plug-in counterpart and would become 'Rectangle'." A Shape of CutEdge gives Polygon16 in all of these cases, since it never gets to the discard arm.

The targets need slightly different treatment because there is no value to return. Both the plane and the flange branch gain an else that calls AcceptMissingTarget with the property name. In the lenient case this does nothing and the slots keep their initial values, as now. In the strict case, the same G1 connected to a plane with a null PlateTarget throws with "it is connected to Plane but has no usable PlateTarget." The word usable is deliberate: the plane branch also rejects a target that exists but is of another kind, and calling that one missing would send the user looking in the wrong place.

InvalidOperationException fits both situations, since the fault lies in the state of the operation the converter was given and not in an argument to Convert, which takes only an id. Building it in one method keeps the opening of the message identical, so each failure names the operation first. I do not introduce a dedicated exception type; nothing so far needs to tell these two failures apart in code, and the text carries the detail a person needs.

Some limits are worth stating. The strict setting covers only the substitutions made in this class. The plate kind of connection passes its bottom and side targets to OperationTargetHelper, and whether that helper tolerates an absent target still has to be checked there. I also leave targets belonging to a kind that is not selected alone: a gusset connected to a flange with an empty PlateTarget is perfectly sound, and because the checks sit inside their own branches it does not trip the new rule.

The comments have to move with the behaviour. The remark that slot 3 keeps its initial value is now true only when substitutions are accepted, and the summaries on the three helpers promise a stand-in unconditionally. Each of them now says when the conversion throws instead. The alignment summary still explains that vertical model locations become horizontal codes, which is the surprising part of that helper and does not change.

Tests should pin both modes. With five constructor arguments, an undeclared shape, alignment and connection type must still give Rectangle, Left and OneSide, and absent plane and flange targets must still return a record. With rejectFallbacks true, each of those five inputs must throw an InvalidOperationException whose message contains the operation name and the property name. One further case is a fully valid gusset, which should yield the same slot values in both modes, so that strictness never alters a record it accepts.

@@ -28,18 +28,32 @@
 	private readonly IDataContractMaterialProvider materialProvider;
 	private readonly IDataContractFastenerProvider fastenerProvider;
 
+	/// <summary>
+	/// When true, Convert throws where it would otherwise leave a plate or flange target at the
+	/// command's default, or replace a shape, alignment or connection type that has no plug-in
+	/// counterpart.
+	/// </summary>
+	private readonly bool rejectFallbacks;
+
+	/// <summary>
+	/// Fallbacks are accepted unless rejectFallbacks is set, so an incomplete operation still
+	/// gives a record by default. Set it when a record that differs from the model is worse than
+	/// no record.
+	/// </summary>
 	public GussetOperationConverter(
 		GussetOperation operation,
 		IDictionary<Guid, int> memberIdMap,
 		IDictionary<Guid, int> operationIdMap,
 		IDataContractMaterialProvider materialProvider,
-		IDataContractFastenerProvider fastenerProvider)
+		IDataContractFastenerProvider fastenerProvider,
+		bool rejectFallbacks = false)
 	{
 		this.operation = operation;
 		this.memberIdMap = memberIdMap;
 		this.operationIdMap = operationIdMap;
 		this.materialProvider = materialProvider;
 		this.fastenerProvider = fastenerProvider;
+		this.rejectFallbacks = rejectFallbacks;
 	}
 
 	public ConModeler.ConnectionPlugIn.OpCommandData Convert(int operationId)
@@ -87,7 +101,8 @@
 					OperationTargetHelper.ToSimple(operation.SideTarget, memberIdMap, operationIdMap));
 				break;
 			case PrideZa.DataModel.Connection.Operations.ConnectedToType.Plane:
-				// If PlateTarget is null or is not a PlateTarget, slot 3 keeps its initial value.
+				// If PlateTarget is null or is not a PlateTarget, slot 3 keeps its initial value,
+				// or the conversion throws when fallbacks are rejected.
 				if (operation.PlateTarget is PlateTarget plateTarget)
 				{
 					cmdData.WriteObject(
@@ -96,6 +111,10 @@
 						{
 							ActualId = OperationTargetHelper.RecomposePlateId(plateTarget, operationIdMap),
 						});
+				}
+				else
+				{
+					AcceptMissingTarget(nameof(operation.PlateTarget));
 				}
 
 				break;
@@ -118,6 +137,12 @@
 							ActualId = flangeTarget.PlateIndex,
 						});
 				}
+				else
+				{
+					// Without a flange target, slots 4 and 5 keep their initial values, or the
+					// conversion throws when fallbacks are rejected.
+					AcceptMissingTarget(nameof(operation.FlangeTarget));
+				}
 
 				break;
 		}
@@ -183,31 +208,33 @@
 	}
 
 	/// <summary>
-	/// Unlisted shapes fall back to Rectangle instead of throwing.
-	/// </summary>
-	private static PlateShapeCode ConvertPlateShape(GussetPlateShape plateShape)
+	/// Unlisted shapes fall back to Rectangle, or throw InvalidOperationException when fallbacks
+	/// are rejected.
+	/// </summary>
+	private PlateShapeCode ConvertPlateShape(GussetPlateShape plateShape)
 	{
 		return plateShape switch
 		{
 			GussetPlateShape.Rectangular => PlateShapeCode.Rectangle,
 			GussetPlateShape.CutCornerEdge => PlateShapeCode.Polygon8,
 			GussetPlateShape.CutEdge => PlateShapeCode.Polygon16,
-			_ => PlateShapeCode.Rectangle,
+			_ => FallBackTo(PlateShapeCode.Rectangle, nameof(operation.Shape), plateShape),
 		};
 	}
 
 	/// <summary>
 	/// Vertical model locations map to horizontal plug-in codes: Top becomes Left, Center becomes
-	/// Middle and Bottom becomes Right. Any other value becomes Left.
-	/// </summary>
-	private static PositionCode ConvertAlignment(PrideZa.DataModel.Connection.Geometry.Location location)
+	/// Middle and Bottom becomes Right. Any other value becomes Left, or throws
+	/// InvalidOperationException when fallbacks are rejected.
+	/// </summary>
+	private PositionCode ConvertAlignment(PrideZa.DataModel.Connection.Geometry.Location location)
 	{
 		return location switch
 		{
 			PrideZa.DataModel.Connection.Geometry.Location.Top => PositionCode.Left,
 			PrideZa.DataModel.Connection.Geometry.Location.Center => PositionCode.Middle,
 			PrideZa.DataModel.Connection.Geometry.Location.Bottom => PositionCode.Right,
-			_ => PositionCode.Left,
+			_ => FallBackTo(PositionCode.Left, nameof(operation.Alignment), location),
 		};
 	}
 
@@ -228,15 +255,56 @@
 	}
 
 	/// <summary>
-	/// Unlisted values default to OneSide.
-	/// </summary>
-	private static SyneLin.Connections.Data.ConnectionType ConvertConnectionType(PrideZa.DataModel.Connection.Operations.ConnectionType connectionType)
+	/// Unlisted values default to OneSide, or throw InvalidOperationException when fallbacks are
+	/// rejected.
+	/// </summary>
+	private SyneLin.Connections.Data.ConnectionType ConvertConnectionType(PrideZa.DataModel.Connection.Operations.ConnectionType connectionType)
 	{
 		return connectionType switch
 		{
 			PrideZa.DataModel.Connection.Operations.ConnectionType.OneSide => SyneLin.Connections.Data.ConnectionType.OneSide,
 			PrideZa.DataModel.Connection.Operations.ConnectionType.TwoSided => SyneLin.Connections.Data.ConnectionType.TwoSided,
-			_ => SyneLin.Connections.Data.ConnectionType.OneSide,
-		};
+			_ => FallBackTo(
+				SyneLin.Connections.Data.ConnectionType.OneSide,
+				nameof(operation.ConnectionType),
+				connectionType),
+		};
+	}
+
+	/// <summary>
+	/// Gives the plug-in code that stands in for a model value without a counterpart, or throws
+	/// when fallbacks are rejected.
+	/// </summary>
+	private TCode FallBackTo<TCode>(TCode fallback, string propertyName, Enum value)
+	{
+		if (rejectFallbacks)
+		{
+			throw CreateRejection(
+				$"{propertyName} value '{value}' has no plug-in counterpart and would become '{fallback}'.");
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Called when the target that the ConnectedTo kind needs is absent or of the wrong type. It
+	/// does nothing unless fallbacks are rejected, and the target slots then keep their defaults.
+	/// </summary>
+	private void AcceptMissingTarget(string propertyName)
+	{
+		if (rejectFallbacks)
+		{
+			throw CreateRejection(
+				$"it is connected to {operation.ConnectedTo} but has no usable {propertyName}.");
+		}
+	}
+
+	/// <summary>
+	/// Every rejection starts with the operation name, so the user can find it in the model.
+	/// </summary>
+	private InvalidOperationException CreateRejection(string reason)
+	{
+		return new InvalidOperationException(
+			$"Gusset operation '{operation.Name}' cannot be converted: {reason}");
 	}
 }
